The weapon allocates garbage on its busiest paths. Every frame with a finger down, reading the touch list creates a new array, and every area-hit fire creates another array of cast results. On mobile this feeds the garbage collector and risks frame hitches. Input handling and hit results must stay the same.

Update runs every frame. While any touch is active it iterates `Input.touches`, and in Unity that property builds and returns a fresh `Touch[]` on every access. A player holding a finger on the screen therefore produces one small array per frame, even when no touch is in the `Began` phase and nothing fires. The area-hit branch of dispatchFire has a similar cost. `Physics2D.CircleCastAll` returns a newly allocated `RaycastHit2D[]` each shot, and in a game built around tapping targets that happens often. Both are short-lived garbage on a mobile target, where collections show up as stutter.

For touches, I index with `Input.GetTouch(i)` up to `Input.touchCount`. That call returns a struct copy with no allocation, and the loop body stays the same. For the circle cast, I use `Physics2D.CircleCastNonAlloc` with a result buffer held on the weapon and reused between shots. The hit-filtering logic does not change. The only difference is that it walks the first `hitCount` entries of the buffer instead of a fresh array.

A fixed buffer would quietly drop hits once more colliders overlap than it holds. That would change which views reach `hitObjects`, and the mediator passes that list on through `sWeaponFire`. So whenever the returned count equals the buffer length, I double the buffer and cast again until the results fit. The buffer starts at 16 and grows at most a few times, after which it stays large. Entries past `hitCount` may hold stale hits from earlier shots, but they are never read. The single-point branch already uses `Raycast`, which returns a struct, so it needs no change.

Two examples. With three turkeys under a large radius, the current code allocates a 3-element array. The new code makes one cast into the existing 16-slot buffer, gets `hitCount` 3 and allocates nothing. With 20 overlapping colliders, the first cast fills all 16 slots, so the buffer grows to 32, the second cast returns 20, and all 20 are filtered exactly as before. A test should check that a fire over more than 16 colliders still reports every on-screen hit, and that two concurrent touches each still trigger their own fire.

@@ -28,6 +28,11 @@
     /// </summary>
     private float               radius;
 
+    /// <summary>
+    /// Reused by area hits so a fire does not allocate a new result array; grows when it fills up.
+    /// </summary>
+    private RaycastHit2D[]      circleHits = new RaycastHit2D[16];
+
     #region IView methods
 
     public override void init()
@@ -47,8 +52,10 @@
         // so a touch is not handled twice.
         if (Input.touchSupported && Input.touchCount > 0)
         {
-            foreach (var touch in Input.touches)
+            // Input.touches allocates a new array on every access, so touches are read one at a time.
+            for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
                 {
                     Ray ray = layerCamera.ScreenPointToRay(touch.position);
@@ -102,9 +109,17 @@
         if (radius > 0)
         {
             // Area hit: collects every collider within radius of the point.
-            RaycastHit2D[] rch2d = Physics2D.CircleCastAll(new Vector2(ray.origin.x, ray.origin.y), radius, Vector2.one, 0f);
-            foreach (RaycastHit2D r2h in rch2d)
+            Vector2 origin = new Vector2(ray.origin.x, ray.origin.y);
+            int hitCount = Physics2D.CircleCastNonAlloc(origin, radius, Vector2.one, circleHits, 0f);
+            // A full buffer may have dropped hits, so grow it and cast again until everything fits.
+            while (hitCount == circleHits.Length)
             {
+                circleHits = new RaycastHit2D[circleHits.Length * 2];
+                hitCount = Physics2D.CircleCastNonAlloc(origin, radius, Vector2.one, circleHits, 0f);
+            }
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit2D r2h = circleHits[i];
                 if (r2h.collider != null)
                 {
                     _vBase _view = r2h.collider.gameObject.GetComponent<_vBase>();
